The combined labels of a Hart data object only know the range of scaled values. Float objects have a minimum and maximum too, yet their labels never show them, so a user cannot tell which values are accepted. Please show the defined range for float objects as well. If only one bound is defined, the label should say so as a lower or upper limit. Labels must also stop showing empty range brackets when there are no bounds, and a stray space before the closing bracket when there is no unit. Labels for scaled values with both bounds and a unit stay as they are.

MinValueString and MaxValueString cast the element's value to DataObjectValueScaled and return null for everything else. A float object can carry ValueMin and ValueMax of its own, but neither property looks at them. NameIdRangeUnit and NameRangeUnit are built from those two strings, so a float object has no way to show its limits, even when they are defined.

The second weakness is in how the two labels are put together. They ask only whether the DataType is one that IsNumericalMinMaxDataType accepts, and then concatenate minimum, dash, maximum, space and unit without checking that any of them exists. The data type and the kind of value are separate questions: an element can have a numeric type and still hold something other than a scaled value. In that case all three parts are null and the brackets are printed around nothing.

Some examples make this concrete. Take name "N", identifier "I", a type the helper accepts, and a value that is not scaled: NameIdRangeUnit gives "N [I] [ -  ]" today and will give "N [I]" if it is not a float either. A float object with bounds -5 and 5 gives that same empty bracket, or just "N [I]" if the helper rejects its type; I have not established which, and the new code does not depend on it. It will give "N [I] [-5 - 5]". A scaled value from 0 to 10 without a unit gives "N [I] [0 - 10 ]" now and "N [I] [0 - 10]" afterwards, while with "bar" it remains "N [I] [0 - 10 bar]".

I extend the two string properties with a fallback to DataObjectValueFloat, keeping the scaled cast first so that scaled values produce the same strings as before. The float bounds go through the same plain ToString call, which means both kinds follow the current culture. A bound that is a nullable without a value turns into an empty string rather than null, so the code that composes the label has to treat null and empty alike.

The composition moves into one private method, GetRangeAndUnit, which both labels use. I could patch each label expression on its own, but the rules for one missing bound, two missing bounds and a missing unit would then stand twice and could drift apart. The method returns null when there is no range to show, and each label then takes the fallback it already has: NameAndId for the one, NameAndUnit for the other. I also let float values through regardless of what the type helper says, because the value itself proves that bounds are meaningful there. For all other values the helper still decides.

With a single bound, a dash with one empty side reads like a typo or a negative number. I write ">= 5" or "<= 5" instead, which is short and needs no translation. Putting 0 in for the missing side would be worse, since it would claim a limit that the definition does not contain. The constructor does put 0 in for a missing float bound on the write editor, but that is a separate matter; the label only reports what is defined.

Unit comes from scaled values only, so a float label shows its range without one. I leave that alone, because nothing here tells me that float values carry a unit. The public property names and types stay as they are, which matters since the labels are probably bound from XAML. HartMainViewModel builds these objects and works with their identifiers and the raw values of their editors, so the new label text does not affect those operations. The comments that describe the range strings as scaled only become wrong and need new wording.

Tests should pin down both labels for a float with two bounds, with only a minimum, with only a maximum, and with none. For scaled values they should cover 0 to 10 with "bar", which must be unchanged, and the same range without a unit, which must end in "10]". One more case should take a numeric type whose value is neither scaled nor float and assert that no second pair of brackets appears. Float cases with fractions should fix the culture, because the decimal separator follows it.

@@ -5,7 +5,7 @@
  * scaled values, range for floats, and localized items for enumerations. Identifier,
  * DataObjectType and DataObjectId come from an IdentifierSplit of the element's ID. Name is
  * localized through LocalizationService, and the label properties are composed from Name,
- * Identifier, Unit and the scaled range strings.
+ * Identifier, Unit and the range strings of scaled and float values.
  */
 #region Using Directives
 
@@ -169,12 +169,14 @@
         public string? Unit => (_dataElement.ValueAbstract as DataObjectValueScaled)?.UnitString;
 
         /// <summary>
-        /// Both range strings read ValueMin and ValueMax of a scaled value and are null for any
-        /// other value kind.
-        /// </summary>
-        public string MinValueString => (_dataElement.ValueAbstract as DataObjectValueScaled)?.ValueMin.ToString();
-
-        public string MaxValueString => (_dataElement.ValueAbstract as DataObjectValueScaled)?.ValueMax.ToString();
+        /// Both range strings read ValueMin and ValueMax of a scaled or float value and are null
+        /// for any other value kind. A float bound that is not defined gives an empty string.
+        /// </summary>
+        public string MinValueString => (_dataElement.ValueAbstract as DataObjectValueScaled)?.ValueMin.ToString()
+                                        ?? (_dataElement.ValueAbstract as DataObjectValueFloat)?.ValueMin.ToString();
+
+        public string MaxValueString => (_dataElement.ValueAbstract as DataObjectValueScaled)?.ValueMax.ToString()
+                                        ?? (_dataElement.ValueAbstract as DataObjectValueFloat)?.ValueMax.ToString();
 
         public string NameAndId => Name + " [" + Identifier + "]";
 
@@ -185,15 +187,15 @@
 
         /// <summary>
         /// Example: name "N", identifier "I", range 0 to 10 with unit "bar" gives "N [I] [0 - 10
-        /// bar]"; non-numeric types get NameAndId instead.
-        /// </summary>
-        public string NameIdRangeUnit => (!DataTypeHelper.IsNumericalMinMaxDataType(DataType))
-            ? NameAndId
-            : Name + " [" + Identifier + "] [" + MinValueString + " - " + MaxValueString + " " + Unit + "]";
-
-        public string NameRangeUnit => !DataTypeHelper.IsNumericalMinMaxDataType(DataType)
-            ? NameAndUnit
-            : Name + " [" + MinValueString + " - " + MaxValueString + " " + Unit + "]";
+        /// bar]"; objects without a range to show get NameAndId instead.
+        /// </summary>
+        public string NameIdRangeUnit => GetRangeAndUnit() is { } range
+            ? Name + " [" + Identifier + "] [" + range + "]"
+            : NameAndId;
+
+        public string NameRangeUnit => GetRangeAndUnit() is { } range
+            ? Name + " [" + range + "]"
+            : NameAndUnit;
 
         public DataObjectType DataObjectType => _identifierSplit.DataObjectType;
 
@@ -326,6 +328,31 @@
             }
         }
 
+        /// <summary>
+        /// Composes the bracket content of the range labels, or returns null if there is no range
+        /// to show. A single defined bound is written as a limit, for example ">= 5".
+        /// </summary>
+        private string? GetRangeAndUnit()
+        {
+            // Float values can always carry bounds; for all others the data type decides.
+            if (_dataElement.ValueAbstract is not DataObjectValueFloat
+                && !DataTypeHelper.IsNumericalMinMaxDataType(DataType))
+                return null;
+
+            var hasMin = !string.IsNullOrEmpty(MinValueString);
+            var hasMax = !string.IsNullOrEmpty(MaxValueString);
+            if (!hasMin && !hasMax)
+                return null;
+
+            string range;
+            if (hasMin && hasMax)
+                range = MinValueString + " - " + MaxValueString;
+            else
+                range = hasMin ? ">= " + MinValueString : "<= " + MaxValueString;
+
+            return string.IsNullOrEmpty(Unit) ? range : range + " " + Unit;
+        }
+
         private void UpdateName()
         {
             // Assigning through the property means notifications fire only when the localized text
